LoadChart lets a page stop saving its time grids and date indicators across round-trips, but the resource ID is always saved. A page that picks the resource itself on every request has no way to keep the earlier choice out of view state. Provide a matching setting for the resource ID that can be set in markup. It should be on by default so that existing pages behave as they do now.

FilterViewStateProperties calls the base filter and then drops "DateIndicators" and "TimeGrids" from the dictionary when their respective flags are false. Those are the only two keys it can drop. The comment in the ResourceID accessor says that the resource ID is what view state keeps, while the Resource object is not marked for it. So the selected resource always travels with the page, and a page that works out the resource on each request cannot opt out. It can blank ResourceID late in the request, but that also changes what the chart displays.

I want a third flag that works like the existing two: a private bool that defaults to true, a public property over it, and a conditional Remove in the filter. Taking the view state marking off ResourceID would be shorter, but it would break every page that relies on the ID coming back. A subclass overriding the filter could do the same job, but that is a lot to ask for one key when the control already offers switches for its collections. I place the property right after ResourceID, because that is the value it governs, and name it EnableResourceIDViewState to follow the existing pattern.

Take a page whose markup declares ResourceID as "R1" and whose code sets it to "R7" during the first request. Today the "ResourceID" entry passes through these conditions untouched, so "R7" is probably saved and restored on the postback. With the new flag left at true, the entry is still untouched and the outcome is the same. With the flag false, the entry is removed, so "R7" is not carried over and the next request starts from "R1" until the page assigns something else. Assigning the Resource object probably updates the ID in the inner chart as well, in which case the flag covers that route too.

Like the existing switches, the new one carries no view state marking of its own. It therefore has to be set in markup or on every request; setting it in code only on the first request leaves it at true on the postback. Removing a key that the base filter has already dropped is harmless with an ordinary dictionary, so no extra check is needed. The key has to match the property name exactly, as the comment in the filter already warns. Three comments need adjusting: the one on the fields speaks of both flags and two collections, the one in the filter mentions only collections, and the one in ResourceID states without condition that the ID is kept.

A test can derive from LoadChart and pass the filter a dictionary holding "ResourceID", "TimeGrids" and "DateIndicators". By default all three should survive these conditions. With only the new flag false, "ResourceID" should go and the other two stay. Turning off either older flag should leave "ResourceID" in place. A round-trip check with "R1" and "R7" would confirm that the base class honours the filtered dictionary, which I expect since the collections already depend on it.

@@ -25,11 +25,12 @@
 	public class LoadChart : TimeControl 
 	{
 		/// <summary>
-		/// Both flags default to true. They only decide, in FilterViewStateProperties, whether the
-		/// two collections are saved across round-trips.
+		/// All flags default to true. They only decide, in FilterViewStateProperties, whether the
+		/// two collections and the resource ID are saved across round-trips.
 		/// </summary>
 		bool _enableTimeGridViewState = true;
 		bool _enableDateIndicatorViewState = true;
+		bool _enableResourceIDViewState = true;
 
 		/// <summary>
 		/// Creates an empty load chart control.
@@ -229,10 +230,26 @@
 			Description("The identifier of the resource to display in the control.")
 		]
 		public string ResourceID {
-			// Only the resource ID is kept in view state. The Resource object property below is
-			// not marked for it.
+			// Only the resource ID is kept in view state, unless EnableResourceIDViewState is
+			// false. The Resource object property below is not marked for it.
 			get { return InnerControl.ResourceID; }
 			set { InnerControl.ResourceID = value; }
+		}
+
+		/// <summary>
+		/// Should the ResourceID property be serialized in LoadChart view state.
+		/// </summary>
+		/// <remarks>Set this property to false when the page selects the resource
+		/// on each request.</remarks>
+		[
+			Category("Behavior"),
+         DefaultValue(true),
+         Description("Whether the control automatically saves its resource identifier for use in round-trips.")
+		]
+		public bool EnableResourceIDViewState
+		{
+			get { return _enableResourceIDViewState; }
+			set { _enableResourceIDViewState = value; }
 		}
 
 		/// <summary>
@@ -381,9 +398,12 @@
 		/// not support conditional assignment to properties in ViewState.</remarks>
 		protected override void FilterViewStateProperties(System.Collections.IDictionary properties) 
 		{
-			// The base filter runs first, then the collections are removed by key. The keys must
-			// match the property names exactly.
+			// The base filter runs first, then the resource ID and the collections are removed by
+			// key when their flag is false. The keys must match the property names exactly.
 			base.FilterViewStateProperties(properties);
+			if (!EnableResourceIDViewState) {
+				properties.Remove("ResourceID");
+			}
 			if (!EnableDateIndicatorsViewState) {
 				properties.Remove("DateIndicators");
 			}
